When a Commit Table statement gives its Type, CoordSys or Version clause more than once, the parser accepts it without complaint. Two Type clauses even leave the command marked with two formats, so it is unclear what was meant. A repeated clause should be reported as a semantic error that names the clause. Statements that give each clause once, in any order, must parse exactly as before.

After the file specification, `CommitTableCommand` loops for as long as the lookahead is kind 79, 191 or 12, and nothing in the loop condition remembers what has already been read. The existing comment admits the result: the clauses may repeat, and two Type clauses leave two format flags set on the same command. Whatever consumes that command later has no sound way to choose between them. A repeated CoordSys or Version is less visible, because the later value probably just replaces the earlier one, but the author of the program still gets no hint that one of the two is ignored.

I want the parser to say so, and the natural tool is `SemErr`, since the statement is well formed token by token and only its meaning is contradictory. Three local booleans, one per clause, are enough. The other option is to tighten the loop so that a second clause ends it, but then the leftover keyword would surface as some unrelated syntax error further on. Clearing the earlier format flags so that the last Type wins would also be possible, but it hides the mistake instead of reporting it.

The check sits at the top of the loop body, before the branches consume anything, which keeps all three tests together. One consequence is that the current token is still the last one of the preceding clause, so the reported position probably points just before the repeated keyword. That is why each message names its clause. After the report the clause is still parsed as usual, so the parser stays in step with the input and the command is filled in as it is today.

Take the clause order Type, CoordSys, Type. Today all three pass silently and the command ends up with both formats. With the check, the first Type sets `typeSeen`, CoordSys sets `coordSysSeen`, and the second Type finds `typeSeen` true and reports "The Type clause is given more than once." The order Version, Type, CoordSys sets each flag once and reports nothing. A clause given three times is offered to `SemErr` twice, which seems fair.

The case that needs care is the access format, which has a version of its own. That one is read inside the Type branch and never reaches the top of the loop, so an access version followed by a file-level Version must not count as a repeat. A test should pin that down, along with one repeat of each clause and all three clauses once in differing orders. The method keeps its signature, and its caller simply takes the statement from the out parameter, so nothing else has to change in the code. The summary and the loop comment both describe the clauses as repeatable, so their wording has to follow.

@@ -465,8 +465,9 @@
 
 	/// <summary>
 	/// Parses the table to commit, then an optional file section introduced by kind 7 with
-	/// repeatable Type, CoordSys and Version clauses, then an optional interactive or automatic
-	/// conflict mode.
+	/// Type, CoordSys and Version clauses in any order, then an optional interactive or automatic
+	/// conflict mode. Each of the three clauses may be given once. A repeated clause reports a
+	/// semantic error but is still parsed, so the command is built in every case.
 	/// </summary>
 	void CommitTableCommand(out Statement statement) {
 		statement = null;		
@@ -482,9 +483,28 @@
 			Get();
 			StringExpression(out expRef);
 			commitCommand.FileSpec = expRef;
-			// These clauses may appear in any order and may repeat. Each Type clause sets Type
-			// plus the flags of one format, so two Type clauses leave two format flags set.
+			bool typeSeen = false;
+			bool coordSysSeen = false;
+			bool versionSeen = false;
+			// These clauses may appear in any order, each at most once. Each Type clause sets Type
+			// plus the flags of one format, so two Type clauses would leave the format ambiguous.
 			while (lookahead.kind == 79 || lookahead.kind == 191 || lookahead.kind == 12) {
+				// The access format reads its own version inside the Type branch, so kind 191 seen
+				// here always opens the file-level Version clause.
+				if (lookahead.kind == 12) {
+					if (typeSeen) 
+						SemErr("The Type clause is given more than once.");
+					typeSeen = true;
+				} else if (lookahead.kind == 79) {
+					if (coordSysSeen) 
+						SemErr("The CoordSys clause is given more than once.");
+					coordSysSeen = true;
+				} else {
+					if (versionSeen) 
+						SemErr("The Version clause is given more than once.");
+					versionSeen = true;
+				}
+
 				if (lookahead.kind == 12) {
 					Get();
 					commitCommand.Type = true;
